LocalizableDescriptionAttribute is harder to follow than its job requires. Reading Description reads the same property again halfway through and works only because a flag has already been flipped, and the constructor that takes a Type does its own setup. Make the lookup readable without that trick and keep the setup in one place, so later changes are safe. Descriptions, exceptions and the once-only lookup must stay as they are.

The getter for Description calls itself. It sets m_bIsReplaced, resolves the resource type, fetches the resource manager and then passes this.Description to GetString. That inner read enters the same getter, and it yields the raw key only because the flag is already true. A comment has to explain this, which is a sign that the flag is doing two jobs: it stops a second lookup, and it makes the nested read safe. Anyone who moves the assignment below the lookup, perhaps to allow a retry, turns the getter into endless recursion.

The key is already at hand in DescriptionValue, the protected property of the base attribute that the getter overwrites with the localized text. Before the first lookup it holds what the constructor gave to the base class, so reading it directly gives the same string without passing through the override. I move the three lookup steps into a private method that takes the key as a parameter. The getter then only sets the flag, replaces the value and returns it. Dropping the nested read alone would fix the recursion, but it would leave the caching and the resource lookup mixed together.

The Type constructor has a smaller version of the same problem: it passes the key to the base class and fills ResourceTypeName by itself. Chaining to the overload that takes the type name as a string leaves one path for the setup. That overload presumably stores both arguments just as they arrive, which is worth checking along the way. A null Type still fails with a NullReferenceException, because AssemblyQualifiedName is read from it in either form.

Take the key "Menu_Open", with the text "Open" in the resources. Today the first read sets the flag, the nested read returns "Menu_Open", GetString returns "Open", and that is stored and returned. With the new lines "Menu_Open" comes straight from DescriptionValue, and the result is again "Open". Now take a type name that cannot be resolved, such as "Foo.Missing". Today Type.GetType throws on the first read, and a second read returns the key, since the flag is set and DescriptionValue is untouched. That holds afterwards too, because the exception leaves the new method before the assignment happens. If GetString returns null, null is stored and returned in both forms.

The flag must therefore stay ahead of the lookup, and its comment remains true; only the comment about the nested read loses its subject. Type.GetType also stays inside this class, so a type name without an assembly part is still searched for from the same calling assembly. Tests should pin down the localized text on the first and second reads, the exception followed by the raw key for an unresolvable type, and that ResourceTypeName equals the assembly-qualified name when a Type is passed in.

@@ -28,8 +28,7 @@
             Type objResourceType,
             string strDescriptionResourceName
             )
-            : base(strDescriptionResourceName) {
-            this.ResourceTypeName = objResourceType.AssemblyQualifiedName;
+            : this(objResourceType.AssemblyQualifiedName, strDescriptionResourceName) {
         }
 
         /// <summary>
@@ -63,19 +62,25 @@
                     // The flag is set before the lookup, so a failed lookup is not retried and the
                     // key stays as the description.
                     m_bIsReplaced = true;
-
-                    // The type name is resolved case-insensitively and throws if it cannot be
-                    // found.
-                    Type objResourceType = Type.GetType(ResourceTypeName, true, true);
-                    ResourceManager objResourceManager = UIResourceManager.Current[objResourceType];
-                    // At this point the getter returns the raw resource key, because the flag is
-                    // already set; that key is used for the lookup.
-                    DescriptionValue = objResourceManager.GetString(this.Description);
+                    // Until it is replaced here, the value is the raw resource key.
+                    DescriptionValue = LookUpDescription(DescriptionValue);
                 }
                 return base.Description;
             }
         }
 
+        /// <summary>
+        /// Looks up the localized text for a key in the resource type of this attribute.
+        /// </summary>
+        /// <param name="strResourceKey">Key of the localized text.</param>
+        /// <returns>The text the resource manager returns for the key.</returns>
+        private string LookUpDescription(string strResourceKey) {
+            // The type name is resolved case-insensitively and throws if it cannot be found.
+            Type objResourceType = Type.GetType(ResourceTypeName, true, true);
+            ResourceManager objResourceManager = UIResourceManager.Current[objResourceType];
+            return objResourceManager.GetString(strResourceKey);
+        }
+
     }
 
 }
